Restoring a saved combo box choice goes wrong when the list holds both elements and plain entries, such as a "none" text. Loading can throw on the plain entry, or bring back an older element instead of the latest choice. The last saved selection should be restored reliably.

A combo box selection is saved in one of two ways: an Element goes into the id map and any other non-null item goes into the string map, both under the same parameterKey. Neither branch touches the other map, so a control that has been saved once with an element and later with a text has an entry in both. On load the id entry wins and the string map is not consulted, so the older choice beats the newer one. The id search also casts every item to Element, which throws an InvalidCastException as soon as it reaches an item that is something else.

Take a list with a wall type of id 42 followed by the text "None". The user saves the wall type, then later saves "None". Today the id map still holds 42, so loading selects index 0, the wall type. With the new lines, saving "None" removes the id entry, the load falls through to the string entry, and "None" is selected. Now put "None" first and save the wall type: today the cast fails at index 0 before the wall type is reached, while the new check passes over the text and selects index 1.

I clear the opposite entry at save time because that is where the latest kind of selection is known. Swapping the priority on load would only move the fault, since an old text would then beat a newer element. Falling back to the string map when no id matches would not help either, because the stale element is usually still in the list. On the load side a type pattern replaces the cast, which keeps the comparison by id and lets plain items simply not match. Both parts are needed: the cleanup alone still leaves the cast failing on a mixed list.

Removing a key that is absent from a dictionary is harmless, so the first save of a control needs no special handling. A null selection still stores nothing and clears nothing, so the earlier value survives it. The comment that says matching assumes every item is an Element stops being true and has to change as well. A test should pin down saving an element and then a text, the reverse order, and loading an element from a list whose first item is a text.

@@ -101,13 +101,17 @@
         // Element selections are stored by id so a later load can match a newly built list of
         // elements, and any other non-null item is stored as its text. A null selection stores
         // nothing and keeps the earlier value.
+        // A list can mix elements with plain items, so saving one kind drops the entry of the
+        // other kind. Otherwise an outdated element id would hide a newer text on load.
         if (comboBox.SelectedItem is Element element)
         {
             parameterKeyToElementIdParameterValueMap[parameterKey] = element.Id;
+            parameterKeyToStringParameterValueMap.Remove(parameterKey);
         }
         else if (comboBox.SelectedItem != null)
         {
             parameterKeyToStringParameterValueMap[parameterKey] = comboBox.SelectedItem.ToString();
+            parameterKeyToElementIdParameterValueMap.Remove(parameterKey);
         }
     }
 
@@ -142,14 +146,16 @@
         {
             return;
         }
-        // An id entry takes priority: when one exists the string map is not consulted, even if no
-        // item matches. Matching by id assumes every item is an Element.
+        // A save leaves the key in only one of the two maps, so at most one branch applies. When
+        // an id entry exists the string map is not consulted, even if no item matches.
         if (parameterKeyToElementIdParameterValueMap.ContainsKey(parameterKey))
         {
             var elementId = parameterKeyToElementIdParameterValueMap[parameterKey];
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
-                if (((Element)comboBox.Items[i]).Id == elementId)
+                // Items that are not elements, such as a placeholder text, never match an id and
+                // are passed over.
+                if (comboBox.Items[i] is Element element && element.Id == elementId)
                 {
                     // The first matching item is selected; if none match, the current selection is
                     // left unchanged.
